Once the interface language or the stretch setting is changed, the settings tabs can only say that a restart is needed in general. They cannot say which setting is waiting on it, and there is no way to back out short of finding and resetting each changed setting by hand. I want the settings to tell which of the two is pending. I also want one action that puts every restart-bound setting back to its launch value and saves it, so the restart prompt goes away. A user who changed a setting by mistake should not be pushed into restarting.

Today the view model keeps the language and the stretch flag in fields and saves each one as soon as it changes. It raises a change for RestartNeeded and nothing else. RestartNeeded is one expression: either the resolved culture name of the chosen language differs from that of LanguageAtLaunch, or Stretched differs from StretchedAtLaunch. That single flag is all a view can bind to. It can show a banner and a restart button, but it cannot mark the language picker or the stretch checkbox as the setting that caused the banner. It also offers no way to undo the change except RestartCommand.

The cause is that the two conditions are folded into one property, and no command exists for the opposite of restarting. So I want the two halves as their own public, read-only properties, LanguagePending and StretchedPending. RestartNeeded becomes their disjunction. I also want a RevertCommand beside RestartCommand. It is built the same way, as a RelayCommand over a plain Action, so the command type is used only as the file already uses it.

LanguagePending keeps the present comparison exactly: both sides go through Resolve, with WindowsUi falling back to the invariant culture. This matters. A user who launched with System on a Windows that shows some language, and then picks that same language by name, has changed the LanguageChoice but not the culture. No restart is needed, and none was needed before either. StretchedPending is the plain boolean comparison. RestartNeeded keeps its current meaning and value for every input, so bindings to it stay correct.

Both setters need to raise a change for their pending property as well as for RestartNeeded. Instead of repeating two OnPropertyChanged calls in each setter, I add a small private helper, RestartStateChanged. It takes the name of the pending property and raises that name and then RestartNeeded. The language setter is a one-liner today, and it grows into the block form the Stretched setter already uses. Its order stays the same: Set first, then the save callback, then notification. If Set reports no change, nothing is saved or raised, as before.

Revert sets the properties rather than the fields. Going through the setters means the reverted value is saved through SaveLanguage or SaveStretched, so the stored preference matches what is running, and all the change notifications fire without further code. I considered having Revert write the fields and call the save callbacks directly. That would duplicate the setters and risk forgetting a notification. I also considered a reset-to-defaults action, but the defaults for theme and language are decided elsewhere. The launch values are the only ones this class knows for certain, and they are exactly the ones that remove the need for a restart.

Revert only touches a setting whose pending property is true. For the stretch flag this makes no difference, since setting it to the value it already has is a no-op. For the language it does matter. If the user picked a choice that resolves to the launch culture, LanguagePending is false, and forcing LanguageAtLaunch back would overwrite a deliberate choice for no gain. Theme and Verbose are outside the revert on purpose, because both apply at once and never make a restart necessary.

As an example, suppose StretchedAtLaunch is false and the user ticks Stretched. Today RestartNeeded turns true and that is all a view learns. With the new properties, StretchedPending is true, LanguagePending is false, and RestartNeeded is true. Invoking RevertCommand sets Stretched to false. SaveStretched receives false if it is present, StretchedPending and RestartNeeded raise changes, and all three properties read false. As a second example, the app launched with a language that resolves to one culture, and the user switches to one resolving to another. LanguagePending and RestartNeeded are true. After Revert, Language equals LanguageAtLaunch, SaveLanguage has been called with it, and both flags are false.

One edge case remains. SaveStretched is optional in the options record, and the default callers probably leave it null. Then Revert still resets the in-memory flag and clears the pending state, but nothing is persisted. That is the same as the Stretched setter does today. RevertCommand invoked with nothing pending changes nothing and raises nothing. The constructor signature, SettingsOptions and RestartCommand are unchanged, so MainViewModel.CreateSettings and the dialog that shows the view model keep compiling and behaving as before.

A test should build the view model with WindowsUi set and a recording SaveLanguage and SaveStretched. It should check that each pending property follows its own setting only. It should check that RestartNeeded equals their disjunction, and that choosing the language Windows already resolves to leaves LanguagePending false. It should check that Revert restores only the pending settings and saves each restored value once. Finally, it should listen for property changes and confirm that each setter raises its pending property together with RestartNeeded.

@@ -36,19 +36,35 @@
         _theme = options.Theme;
         _stretched = options.Stretched;
         RestartCommand = new RelayCommand(options.Restart);
+        RevertCommand = new RelayCommand(Revert);
     }
 
     /// <summary>The chosen interface language.</summary>
     public LanguageChoice Language
     {
         get => _language;
-        set { if (!Set(ref _language, value)) return; _options.SaveLanguage(value); OnPropertyChanged(nameof(RestartNeeded)); }
+        set
+        {
+            if (!Set(ref _language, value)) return;
+            _options.SaveLanguage(value);
+            RestartStateChanged(nameof(LanguagePending));
+        }
     }
 
+    /// <summary>Whether the interface's language differs from the one it launched with - compared as the cultures they resolve to, so picking the language Windows already shows needs no restart.</summary>
+    public bool LanguagePending => Resolve(Language) != Resolve(_options.LanguageAtLaunch);
+
+    /// <summary>Whether the stretch setting differs from the one it launched with.</summary>
+    public bool StretchedPending => Stretched != _options.StretchedAtLaunch;
+
     /// <summary>Whether the interface's language or the stretch setting differs from the one it launched with - so whether the change needs a restart.</summary>
-    public bool RestartNeeded =>
-        Resolve(Language) != Resolve(_options.LanguageAtLaunch) ||
-        Stretched != _options.StretchedAtLaunch;
+    public bool RestartNeeded => LanguagePending || StretchedPending;
+
+    private void RestartStateChanged(string pending)
+    {
+        OnPropertyChanged(pending);
+        OnPropertyChanged(nameof(RestartNeeded));
+    }
 
     private string Resolve(LanguageChoice choice) =>
         Localization.Resolve(choice, _options.WindowsUi ?? CultureInfo.InvariantCulture).Name;
@@ -68,7 +84,7 @@
         {
             if (!Set(ref _stretched, value)) return;
             _options.SaveStretched?.Invoke(value);
-            OnPropertyChanged(nameof(RestartNeeded));
+            RestartStateChanged(nameof(StretchedPending));
         }
     }
 
@@ -81,4 +97,13 @@
 
     /// <summary>Quits and starts again, for a setting that needs it.</summary>
     public RelayCommand RestartCommand { get; }
+
+    /// <summary>Puts each setting that waits on a restart back to what the app launched with, and saves it, so no restart is needed.</summary>
+    public RelayCommand RevertCommand { get; }
+
+    private void Revert()
+    {
+        if (LanguagePending) Language = _options.LanguageAtLaunch;
+        if (StretchedPending) Stretched = _options.StretchedAtLaunch;
+    }
 }
